When a mail check test fails, the shared test helpers give almost nothing to go on. A wait that runs out only returns false, so the assertion fails without saying how long it waited or for which caller. The start guard quietly deletes the accounts when message boxes keep repeating, leaving no sign that this happened. Settings changes, delivered mail files and a missing delete log are not reported either. The helpers should report what they did and why they gave up, so a failed run can be understood from its output alone.

These helpers sit under most of the mail check tests: they write the settings resource, start MainForm and answer its boxes, put raw mail into a maildir, read the delete log and pump the message loop until a condition holds. Each of them can quietly do something surprising, and none says anything about it. When an assertion fails, its message is all that is left, and it is usually just "expected True".

The clearest case is WaitFor. Callers write Assert.IsTrue(TestEnv.WaitFor(5, delegate { ... })). Today the loop pumps events until done() holds or the deadline passes, then returns done(). If the condition is never met, the caller gets false and nothing else. The elapsed time is not reported, and when several waits sit in one test, nothing says which one expired. I want a line on timeout that gives the requested seconds, the time actually waited and the method that called WaitFor. I take the calling method from a StackFrame one level up. That is cheap, it only runs on the failing path, and the signature stays (double, Func<bool>), so every existing call compiles unchanged. I keep the result in a local instead of calling done() a second time. That way done() is still evaluated exactly once after the loop, and the returned value is the same as today. The frame's method or declaring type can be null, for example when the caller is a dynamic method, so I fall back to "?" for a missing method, leave out a missing type, and do not throw.

The guard in Start is the second blind spot. Its Tick collects every MessageBoxForm it has not yet seen. When more than four have appeared and the ACCOUNT directory still exists, it deletes that directory to stop endless error boxes. That is a drastic intervention, yet the test output gives no hint that it fired. A test that expected a certain box count then fails for a reason that looks unrelated. I report each new box with its running number and its caption, and I report once when the accounts are taken away. The Directory.Exists check ensures the second message appears only once. I also report how many boxes the guard saw by the time AnswerBoxes returned. The boxes string itself is returned exactly as before, so the assertions on Start(out form) are unaffected.

Settings merges "key=value" pairs into MailCheckIt_Setting.resources. When a test depends on CheckAtLaunch or MailerPath, it helps to see the value that was replaced. For each pair I log the key, the new value and the previous one, or "unset" if the key was not there. For example, with CheckAtLaunch stored as "False", Settings("CheckAtLaunch=True") now prints Settings: CheckAtLaunch = "True" (was "False"). The writer still receives the same table as before. A malformed pair without '=' still throws from Substring exactly as it does now, because I compute the key and value with the same expressions before logging.

DeliverBytes calls server.Deliver with a placeholder body, then overwrites the newest file in the user's new directory. If delivery produced no file, files[files.Length - 1] throws IndexOutOfRangeException without naming the directory. I keep that exception as it is and write a line first that names the directory and the user. After a successful write I log which file received how many bytes. A test that parses the wrong mail can then be traced to the wrong file.

TodaysLog returns "" when the day's delete log does not exist. That is indistinguishable from a log that exists but is empty, and a test checking that a deletion was logged needs to know which of the two it got. I keep the empty return and only add a line giving the path that was missing. The date is still computed through TodaysLogPath as before.

All of these go through one private helper that writes a timestamped line to Console.Error. Standard error keeps the lines out of anything a test might read from standard output, and the test runner probably shows it beside a failure. I make the helper private and give it a name that is unlikely to collide with members in the other parts of the partial class, since those parts are probably where Dir, Get and AnswerBoxes live. I avoid System.Diagnostics.Trace. It needs listeners to be configured before it shows anything, and in the tests it would probably print nothing. Every value is passed as a format argument, so braces in a caption or a settings value cannot break string.Format.

I deliberately leave CommandLine silent. It is called for every running process while a test looks for the viewer, and processes vanishing between enumeration and reading /proc is normal. Logging each of those failures would bury the useful lines. Exit and the filter builders Rule and Group have no hidden failure path worth reporting.

What the callers get stays the same. Start returns the same boxes string, WaitFor the same bool, TodaysLog the same text, and Settings writes the same resource. The only difference a caller could notice is the extra lines on standard error. For WaitFor(5, ...) whose condition never holds, today the result is false and silence. With the change it is still false, followed by one line such as "WaitFor: condition not met after 5 s (waited 5.02 s), called from" and then the test class and method.

To check the helpers themselves, a test can redirect Console.Error to a StringWriter. It can then call WaitFor with a condition that is always false and a short timeout and assert that one timeout line appears. Calling Settings on a fresh key should show "unset". Most importantly, the existing tests must keep passing unchanged, which confirms that no return value or exception has shifted.

@@ -52,7 +52,13 @@
 			ResourceReader r = new ResourceReader(Dir + "MailCheckIt_Setting.resources");
 			foreach (DictionaryEntry e in r) h[e.Key] = e.Value;
 			r.Close();
-			foreach (string p in pairs) h[p.Substring(0, p.IndexOf('='))] = p.Substring(p.IndexOf('=') + 1);
+			foreach (string p in pairs)
+			{
+				string key = p.Substring(0, p.IndexOf('='));
+				string value = p.Substring(p.IndexOf('=') + 1);
+				Diag("Settings: {0} = \"{1}\" (was {2})", key, value, h.ContainsKey(key) ? "\"" + h[key] + "\"" : "unset");
+				h[key] = value;
+			}
 			ResourceWriter w = new ResourceWriter(Dir + "MailCheckIt_Setting.resources");
 			foreach (DictionaryEntry e in h) w.AddResource((string)e.Key, (string)e.Value);
 			w.Close();
@@ -69,11 +75,26 @@
 			System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
 			guard.Interval = 20;
 			guard.Tick += delegate {
-				foreach (Form b in Application.OpenForms) if (b.GetType().Name == "MessageBoxForm" && !seen.Contains(b)) seen.Add(b);
-				if (seen.Count > 4 && Directory.Exists(Dir + "ACCOUNT")) Directory.Delete(Dir + "ACCOUNT", true);
+				foreach (Form b in Application.OpenForms)
+				{
+					if (b.GetType().Name != "MessageBoxForm" || seen.Contains(b)) continue;
+					seen.Add(b);
+					Diag("Start: box {0} opened, caption \"{1}\"", seen.Count, b.Text);
+				}
+				if (seen.Count > 4 && Directory.Exists(Dir + "ACCOUNT"))
+				{
+					Diag("Start: {0} boxes seen, they repeat; taking the accounts away", seen.Count);
+					Directory.Delete(Dir + "ACCOUNT", true);
+				}
 			};
 			guard.Start();
-			try { return AnswerBoxes(DialogResult.OK, delegate { f.Show(); }); } finally { guard.Dispose(); }
+			try
+			{
+				string texts = AnswerBoxes(DialogResult.OK, delegate { f.Show(); });
+				Diag("Start: {0} box(es) seen by the guard at start", seen.Count);
+				return texts;
+			}
+			finally { guard.Dispose(); }
 		}
 
 		/// <summary>Ends MainForm through its exit item (the popup is hidden first).</summary>
@@ -90,7 +111,9 @@
 			server.Deliver(user, "x");
 			string[] files = Directory.GetFiles(server.Dir + "/mail/" + user + "/new");
 			Array.Sort(files);
+			if (files.Length == 0) Diag("DeliverBytes: no mail file in {0} after delivering to {1}", server.Dir + "/mail/" + user + "/new", user);
 			File.WriteAllBytes(files[files.Length - 1], mail);
+			Diag("DeliverBytes: {0} bytes written to {1}", mail.Length, files[files.Length - 1]);
 		}
 
 		/// <summary>The delete log POP3Manager writes today.</summary>
@@ -98,7 +121,12 @@
 
 		internal static string TodaysLog()
 		{
-			return File.Exists(TodaysLogPath) ? File.ReadAllText(TodaysLogPath, Encoding.Default) : "";
+			if (!File.Exists(TodaysLogPath))
+			{
+				Diag("TodaysLog: {0} does not exist", TodaysLogPath);
+				return "";
+			}
+			return File.ReadAllText(TodaysLogPath, Encoding.Default);
 		}
 
 		/// <summary>A header value as an ISO-2022-JP encoded word.</summary>
@@ -107,9 +135,23 @@
 		/// <summary>Runs the message loop until done() or the seconds pass.</summary>
 		internal static bool WaitFor(double seconds, Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
+			DateTime start = DateTime.Now;
+			DateTime end = start.AddSeconds(seconds);
 			while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-			return done();
+			bool met = done();
+			if (!met)
+			{
+				System.Reflection.MethodBase m = new System.Diagnostics.StackFrame(1).GetMethod();
+				string where = m == null ? "?" : (m.DeclaringType == null ? "" : m.DeclaringType.Name + ".") + m.Name;
+				Diag("WaitFor: condition not met after {0} s (waited {1:0.00} s), called from {2}", seconds, (DateTime.Now - start).TotalSeconds, where);
+			}
+			return met;
+		}
+
+		/// <summary>Writes a diagnostic line of the helpers to the standard error, so a failing test shows what they did.</summary>
+		private static void Diag(string format, params object[] args)
+		{
+			Console.Error.WriteLine("[TestEnv " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
 		}
 
 		internal static string CommandLine(System.Diagnostics.Process p)
